The subcontract task detail report sends its date filters exactly as entered. If someone puts the later date in the start box and the earlier one in the end box, the search gets a backwards range that most likely matches nothing, with no hint why. Both the ordinary date range and the plan-date range should work whichever way round they are entered. Ranges in the right order, half-open ranges and unreadable dates must behave as today.

The query copies StartDate and EndDate straight into @StartDate and @EndDate, and PlanStartDate and PlanEndDate into @PlanStartDate and @PlanEndDate. The only treatment any of them gets is AsEmptyIfNull. Nothing compares the two ends, so a reversed pair goes to the procedure reversed. The procedure probably tests a date as on or after the start and on or before the end, and then no row can qualify. An empty report looks the same as a period without tasks, which makes the slip hard to notice.

The intent of a reversed pair is clear enough that I prefer to honour it over raising an error. I also don't want to fix it in SetQueryParams, which simply stores the object it is given: rewriting dates there would alter a filter object that belongs to the page, which hands its pageParams to this provider. Ordering the values as they become parameters leaves that object alone. Two pairs need the same rule, so one private helper, AddDateRange, takes the parameter names and the two texts and does the adding for both.

The values are handled as text, so the helper has to parse them before comparing. Comparing the strings directly would only be right for zero-padded, year-first dates. I swap only when both ends parse and the start is strictly later. An empty end fails DateTime.TryParse, so a range open on one side is never turned round, and unreadable text is passed on as entered. What reaches the procedure is always the entered text, never a reformatted date, so its format doesn't change. Parsing follows the current culture, which is safe for year-first dates; whether the page's date boxes can send anything more ambiguous still has to be checked.

Take a start of 2024-03-31 and an end of 2024-03-01. At present @StartDate receives 2024-03-31 and @EndDate receives 2024-03-01. With the helper they receive 2024-03-01 and 2024-03-31. A start of 2024-03-31 with an empty end gives 2024-03-31 and an empty string both before and after. Equal dates are not swapped either. One case to watch is a time of day attached to the end value: a swap would carry that time over to the start and could cut into the first day. The page probably sends plain dates, but that is worth confirming.

The plan dates are handled in an else branch, and I change only the values added there, so the condition that chooses the branch keeps its meaning. Each pair is still added start first and then end, at the same point among the other parameters. Tests should pin down the parameter values for a reversed pair, an ordered pair, equal dates, one empty end and one unparseable end, for both ranges. They should also check that the stored filter object still holds the dates as entered after a query.

@@ -41,6 +41,26 @@
             // paging starts.
             queryParams = arguemnt;
         }
+
+        /// <summary>
+        /// Adds both ends of a date filter with the earlier date as the start. The texts are swapped
+        /// only when both parse as dates and the start is the later one; otherwise they are sent as
+        /// entered, so open-ended ranges keep their meaning.
+        /// </summary>
+        private static void AddDateRange(SqlDbParameters p, string startName, string endName, string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (DateTime.TryParse(startDate, out start) && DateTime.TryParse(endDate, out end) && start > end)
+            {
+                string later = startDate;
+                startDate = endDate;
+                endDate = later;
+            }
+            p.Add(startName, startDate);
+            p.Add(endName, endDate);
+        }
+
         /// <summary>
         /// Here first is the zero-based offset of the first wanted row and count is the page size.
         /// </summary>
@@ -60,8 +80,8 @@
             }
             // The current session's EID is sent as the operator alongside the report filters.
             p.Add("@OperatorId", SessionManager.EID);
-            p.Add("@StartDate", queryParams.StartDate.AsEmptyIfNull());
-            p.Add("@EndDate", queryParams.EndDate.AsEmptyIfNull());
+            AddDateRange(p, "@StartDate", "@EndDate",
+                queryParams.StartDate.AsEmptyIfNull(), queryParams.EndDate.AsEmptyIfNull());
             p.Add("@BillCode", queryParams.BillCode.AsEmptyIfNull());
             p.Add("@DealBIDs", queryParams.DealBID.AsEmptyIfNull());
             p.Add("@EIDs", queryParams.EID.AsEmptyIfNull());
@@ -94,8 +114,8 @@
             }
             else
             {
-                p.Add("@PlanStartDate", queryParams.PlanStartDate.AsEmptyIfNull());
-                p.Add("@PlanEndDate", queryParams.PlanEndDate.AsEmptyIfNull());
+                AddDateRange(p, "@PlanStartDate", "@PlanEndDate",
+                    queryParams.PlanStartDate.AsEmptyIfNull(), queryParams.PlanEndDate.AsEmptyIfNull());
             }
            
             // The context is disposed when this block ends, but the returned tables are still used
